The eating race feels the same from its first second to its last. The robots draw their bite delays from one fixed range throughout, and the clock shows nothing but a falling number, so the end arrives without any build-up. Make the last three seconds a final sprint. The robots should bite with delays a quarter shorter, and the time text should turn red and pulse as each of those seconds begins. When time runs out or a new round is counting down, the text should have its normal colour again. Pausing must hold the sprint where it is, and the earlier part of the race should play as today.

The countdown in OnUpdate subtracts the frame time from m_countDown and writes the result to the time text with two decimals. Nothing in that step reacts to how little time is left. With 2.5 seconds remaining the player sees "2.50" in the same style as "9.50", so the number is the only hint that the race is nearly over.

The robots have the same flatness. Robot2Begin and Robot3Begin each draw a delay between a random entry of m_minArray and a random entry of m_maxArray, then start a one-shot timer with it. The draw is repeated for every bite, which varies the rhythm, but the range never depends on the clock. A robot near the end is therefore no more pressing than one at the start.

Because each bite schedules the next, the natural place for a faster pace is the draw itself. I don't need to touch timers that are already running: a bite scheduled just before the sprint finishes at its old delay, and the following one picks up the new pace. Restarting live timers at the boundary would make both robots jump together, and it would add more handling for a fraction of a second that nobody would notice.

I prefer scaling the drawn delay to adding a second pair of arrays. One factor keeps the spread between slow and fast bites, and it leaves the ordinary tuning values as the only range to maintain. Both robots currently repeat the same long random expression, so I move it into one shared method. Otherwise the sprint rule would have to be written twice, and the two robots could drift apart when someone tunes it.

Take the pair 0.12 and 0.18 that the comment on the arrays uses. Today a draw from it gives a delay from 0.12 to 0.18 seconds at any moment of the race. With a factor of 0.75, the same pair gives 0.09 to 0.135 seconds once three seconds or less remain, and still 0.12 to 0.18 before that. That comment states the range without any condition, so it has to mention the sprint too.

For the clock I round the remaining time up to a whole second, but only inside the sprint, and use 0 otherwise. At 3.01 seconds the value is 0 and the text looks as it does now. At 2.99 it becomes 3, so the text turns red and pulses. At 1.99 it becomes 2 and the text pulses again without the colour being touched. Reacting only when the value changes matters, because starting a scale tween on every frame would stack dozens of them on the same text.

The normal colour belongs to the text object, so I read it when the sprint begins and put it back when the sprint ends, instead of assuming white. The punch tween suits the pulse for a similar reason, since it returns to the scale it started from. It lasts 0.3 seconds and the pulses are normally about a second apart, so each should finish before the next begins. Whether red stands out against the artwork still has to be checked on screen.

Several edges come out of deriving the sprint from the countdown rather than from a separate timer. When the subtraction takes m_countDown below zero, the sprint value returns to 0 in that same update and the colour is restored. If a slow frame jumps from 3.2 to 1.9, the text goes straight to the value 2, turns red and pulses once. If a round is abandoned mid-sprint and the same window later runs a fresh countdown, the first update with more than three seconds left restores the colour as well.

Pausing needs no extra work. The block is skipped while m_pausing is set, so the remaining time does not move and the sprint neither begins nor ends. A pulse already under way may finish during a pause, which seems harmless. The window that runs activities takes this one through its singleton instance, and none of the members it could call change. Setting the sprint length to 0 switches the whole thing off, because no remaining time can be above zero and at most zero, and that gives designers a simple way out.

A test should pin the boundary: 3.01 seconds gives an unscaled delay, exactly 3 gives a scaled one, and zero or less gives an unscaled one. It should also step the countdown through the sprint and check for three pulses, red text throughout, and the starting colour once time is up. The factor makes the robots harder to beat, since shorter delays mean more bites in the closing seconds, so 0.75 probably deserves a few played rounds before it is settled.

@@ -5,7 +5,8 @@
  * schedules the next bite with a new random delay. OnUpdate counts down, moves the "first" marker
  * over the leader, and on timeout stops the robots. After the TimeOut scale tween and a 0.8-second
  * wait, it reports the player's count and plays win or lose animations. Pause and Resume freeze
- * the timers and countdown together.
+ * the timers and countdown together. The last SPRINTTIME seconds are a final sprint, in which the
+ * robots bite faster and the time text turns red and pulses as each second begins.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
     float EATINGTIME = 10;
 
     /// <summary>
+    /// Length of the final sprint in seconds; 0 turns the sprint off.
+    /// </summary>
+    float SPRINTTIME = 3;
+
+    /// <summary>
+    /// Robot delays are multiplied by this during the sprint.
+    /// </summary>
+    float SPRINTSCALE = 0.75f;
+
+    /// <summary>
+    /// The sprint second the time text last showed; 0 means the text has its normal look.
+    /// </summary>
+    int m_sprintSecond;
+
+    Color m_timeColor;
+
+    /// <summary>
     /// The countdown runs only while this is positive; -1 means no round is running.
     /// </summary>
     float m_countDown = -1;
@@ -49,7 +67,8 @@
 
     /// <summary>
     /// A robot's delay is drawn between one random entry here and one in m_maxArray. For example,
-    /// 0.12 and 0.18 give a bite every 0.12 to 0.18 seconds.
+    /// 0.12 and 0.18 give a bite every 0.12 to 0.18 seconds. During the sprint the drawn delay is
+    /// then multiplied by SPRINTSCALE.
     /// </summary>
     float[] m_minArray = new float[] { 0.08f, 0.12f };
 
@@ -128,6 +147,12 @@
         {
             m_countDown -= Time.deltaTime;
             Find<Text>("UI/Eating/Time/Text").text = string.Format("{0:0.00}", Mathf.Max(0, m_countDown));
+            // Steps through 3, 2 and 1 during the sprint and returns to 0 when time runs out.
+            int second = IsSprint() ? Mathf.CeilToInt(m_countDown) : 0;
+            if (second != m_sprintSecond)
+            {
+                ShowSprint(second);
+            }
             // The leader is found by strict greater-than, so ties keep the earlier role. If every
             // count is 0, m_winnerIdx keeps its previous value. With counts 12, 15 and 15, index 1
             // (role 2) leads.
@@ -233,10 +258,41 @@
         }
     }
     
+    private bool IsSprint()
+    {
+        return m_countDown > 0 && m_countDown <= SPRINTTIME;
+    }
+
+    private void ShowSprint(int second)
+    {
+        Text timeText = Find<Text>("UI/Eating/Time/Text");
+        if (second > 0)
+        {
+            // The normal colour is saved once, before the first second of the sprint is shown.
+            if (m_sprintSecond == 0)
+            {
+                m_timeColor = timeText.color;
+                timeText.color = Color.red;
+            }
+            timeText.rectTransform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 1, 0);
+        }
+        else
+        {
+            timeText.color = m_timeColor;
+        }
+        m_sprintSecond = second;
+    }
+
+    private float RobotDelay()
+    {
+        float time = UnityEngine.Random.Range(m_minArray[UnityEngine.Random.Range(0, 2)], m_maxArray[UnityEngine.Random.Range(0, 2)]);
+        return IsSprint() ? time * SPRINTSCALE : time;
+    }
+
     private void Robot2Begin()
     {
         // The delay is drawn again for every bite, so the robots' pace varies.
-        float time = UnityEngine.Random.Range(m_minArray[UnityEngine.Random.Range(0, 2)], m_maxArray[UnityEngine.Random.Range(0, 2)]);
+        float time = RobotDelay();
         m_robot2Timer = new Timer(time, 1, Robot2Play, null);
         m_robot2Timer.Start();
     }
@@ -250,7 +306,7 @@
 
     private void Robot3Begin()
     {
-        float time = UnityEngine.Random.Range(m_minArray[UnityEngine.Random.Range(0, 2)], m_maxArray[UnityEngine.Random.Range(0, 2)]);
+        float time = RobotDelay();
         m_robot3Timer = new Timer(time, 1, Robot3Play, null);
         m_robot3Timer.Start();
     }
